The stage test world builds a hint panel with exactly two pages and gives tests no handle on them. A test that wants to check hint paging has to dig the page objects out of the hint's private fields, press its next, previous and close buttons by field name, and work out which page is shown on its own. Stages whose hints have more pages cannot be modelled at all. The helper should let a test choose how many hint pages the panel has, see which page is shown, and open, page through and close the hint as a player would.

Today Build makes the hint as an inactive "Hint" object holding a "Pages" child with two fixed children, "Page0" shown and "Page1" hidden. It wires the GP_Hint with closeButton, parent_HintIMG (the Pages transform), btn_Next and btn_Prev. The Ui handle only keeps ui.Hint itself, with a comment saying it is inactive with two pages. Nothing else in the world object refers to the pages, and no helper presses any of the hint's buttons.

The talk boxes have reader and driver helpers, and the port panel has a driver: Box, Talking and TalkKey read state, while TalkThrough and ClosePort drive the UI the way a player would. The hint is the odd one out. I know stage tests already open the hint and check that it is active and that the program manager is paused. Anything past that, such as whether next really moves to the second page or whether close shuts the panel, would have to be assembled by hand in each test from Engine.GetField calls on private field names. That gap is the one to close, and it rests on this world's own job of standing in for the stage scene.

The first part is the page count. Build gets a third optional parameter, hintPages, with a default of 2. The page children are made in one Enumerable.Range expression that calls TestScene.Obj("Page" + i, pages, i == 0), so only the first page starts active, just as today. The parameter goes after stages and anchor, so every existing call, including the bare StageWorld.Build(), keeps the same positional meaning and still gets two pages named Page0 and Page1 under Pages. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException, which is a fair answer for a test-helper misuse. Zero pages builds an empty Pages object, which a test could use to see how GP_Hint copes with no pages.

The second part is the handle. Ui gets a HintPages array of the page GameObjects in order, and the comment on Hint is mended to say it starts inactive with hintPages pages, two by default. I keep the pages as GameObjects rather than Transforms because the question a test asks is which one is active, and activeSelf sits on the GameObject.

The reader is HintPage(ui). It returns the index of the first active page, or -1 when none is, using Array.FindIndex over HintPages with activeSelf. I read activeSelf and not activeInHierarchy on purpose. The whole hint starts inactive, so activeInHierarchy would report -1 for every page until the hint opens. activeSelf tells which page the hint would show, even while the panel is closed. Right after Build(), HintPage gives 0. Under the present lines there is no such value short of walking parent_HintIMG's children by hand.

For the drivers I want one small private helper, Press(owner, field, frames), that takes the Button from a field with Engine.GetField, invokes its onClick and then lets the given number of frames pass through Engine.Step. ClosePort already does exactly this for the port's closeButton, and TalkThrough does it without the step for btn_Next. I leave both of those as they are. Their timing is part of what existing tests rely on, and rewriting them would add churn without changing any behaviour. HintNext, HintBack and CloseHint go through Press, so they share one pattern for pressing a wired button.

OpenHint(ui) presses ui.HintButton and then waits with Engine.RunUntil for the hint to be active in the hierarchy, with the same 10 s limit ClosePort uses. It returns RunUntil's bool, so a test can write Assert.True(StageWorld.OpenHint(ui)). The listener on HintButton is probably added by the stage controller when it starts, so OpenHint only means something after a stage has been made with Stage<T> and has had a frame to run Start. I state in its summary that it presses the hint button, not that it opens the hint by itself.

HintNext(ui) and HintBack(ui) press btn_Next and btn_Prev and return HintPage(ui) afterwards. CloseHint(ui) presses closeButton, lets two frames pass as ClosePort does after its close, and returns whether the hint object is no longer activeSelf. That return value is what a close test wants to assert.

HintThrough(ui) is the hint's counterpart of TalkThrough. It waits for the hint to be active in the hierarchy and lets one frame pass, mirroring ClosePort's settle frame. It records the shown page, then presses next at most HintPages.Length - 1 times. It stops early when a press leaves the page unchanged, because that is the sign the last page has been reached. At the end it closes the hint with CloseHint and returns the list of page indices shown. The bound on the loop matters. If GP_Hint wraps around instead of stopping at the last page, an unbounded loop that waited for "no change" would never end. With the bound it simply stops at the last page before any wrap, and a test can assert on the pages shown.

As an example, take the default two pages, and suppose GP_Hint's next hides the current child of parent_HintIMG and shows the following one, which is probably how it uses that field. Then HintThrough returns [0, 1] and the hint ends closed. With Build(hintPages: 3) it would return [0, 1, 2]. If next does nothing on the last page, a third press never happens, because the loop is capped at two presses for three pages. If next did nothing at all, the result would be [0], which is exactly the failure a test should be able to see.

One thing still has to be checked: whether GP_Hint's pause stops frames from advancing in the test engine. The stage tests already see IsPause set while the hint is open. The pause probably works through time scale or a manager flag, and Engine.Step advances frames regardless, so button handlers that run on click still take effect. The helpers do not wait on timed animations, only on the immediate results of the press plus a frame or two, so a paused game should not stall them.

Nothing observable changes for current callers. Build with no third argument builds the same objects in the same order, with the same names and the same active states. Ui only gains a field. Stage<T> wiring does not touch the hint pages, since it passes ui.Hint as before. No existing helper changes its timing or its return values, and the Build doc comment is extended to mention the hint page count.

The tests that should come with this pin down a few things. Right after Build(), HintPage is 0 and HintPages has length 2. With Build(hintPages: 3), HintPages has length 3, only index 0 is active, and the pages are named Page0 to Page2. In a stage, OpenHint returns true and the game is paused, HintNext moves to 1, HintBack returns to 0, and CloseHint returns true. HintThrough on a stage with two pages yields [0, 1] and leaves the hint closed.

@@ -29,7 +29,8 @@
             public GameObject HoleGroup;               // shown while the hole fader works
             public GP_Fader_Gradient_LR Fader;
             public GP_PortController Port;             // inactive until a stage asks for the port
-            public GP_Hint Hint;                       // inactive, two pages
+            public GP_Hint Hint;                       // inactive, hintPages pages (two by default)
+            public GameObject[] HintPages;             // the hint's pages in order, only the first shown at first
             public GP_StepProgress Progress;
             public Slider Slider;                      // the progress slider (slider_Progress)
             public Image[] StageImages;
@@ -48,6 +49,16 @@
             var b = TestScene.Button(parent, name);
             b.interactable = interactable;
             return b;
+        }
+
+        /// <summary>
+        /// Presses the button held in the given field of owner, then lets the given number of frames pass so its
+        /// listeners' effects settle.
+        /// </summary>
+        static void Press(Component owner, string field, int frames = 1)
+        {
+            Engine.GetField<Button>(owner, field).onClick.Invoke();
+            Engine.Step(frames);
         }
 
         /// <summary>
@@ -107,9 +118,10 @@
         }
 
         /// <summary>Builds the stage UI (after TestScene.Loaded or CharacterWorld.Build) with the given number of
-        /// stage buttons and progress images; the bubbles hang over anchor (default: a point at the origin). Records
-        /// every scene load in Ui.Scenes and makes the Middle scene's call.</summary>
-        public static Ui Build(int stages = 6, Transform anchor = null)
+        /// stage buttons and progress images; the bubbles hang over anchor (default: a point at the origin). The hint
+        /// gets hintPages pages (default two), only the first shown. Records every scene load in Ui.Scenes and makes
+        /// the Middle scene's call.</summary>
+        public static Ui Build(int stages = 6, Transform anchor = null, int hintPages = 2)
         {
             var ui = new Ui();
             // This replaces any earlier builder. It records every load and acts as the Middle
@@ -150,9 +162,8 @@
 
             var hint = TestScene.Obj("Hint", canvas, false);
             var pages = TestScene.Obj("Pages", hint.transform).transform;
-            // Two hint pages, with only the first shown.
-            TestScene.Obj("Page0", pages);
-            TestScene.Obj("Page1", pages, false);
+            // hintPages hint pages named Page0, Page1 and so on, with only the first shown.
+            ui.HintPages = Enumerable.Range(0, hintPages).Select(i => TestScene.Obj("Page" + i, pages, i == 0)).ToArray();
             ui.Hint = TestScene.Set(hint.AddComponent<GP_Hint>(), ("closeButton", Button(hint.transform, "Close")), ("parent_HintIMG", pages),
                 ("btn_Next", Button(hint.transform, "Next")), ("btn_Prev", Button(hint.transform, "Prev")));
 
@@ -256,6 +267,10 @@
         public static string TalkKey(Ui ui) =>
             Engine.GetField<string>(Engine.GetField<TMP_Text>(Box(ui), "txt_Descript").GetComponent<GP_TextSetter_TMP>(), "key");
 
+        /// <summary>The index of the hint page shown (the first active one), or -1 when none is. Pages are read with
+        /// activeSelf, so this also tells which page the hint would show while it is closed.</summary>
+        public static int HintPage(Ui ui) => Array.FindIndex(ui.HintPages, p => p.activeSelf);
+
         /// <summary>Waits for a talk, presses next through it (and its close button when it ends with one) until it
         /// has closed and its close action ran; returns the keys shown.</summary>
         public static List<string> TalkThrough(Ui ui)
@@ -290,5 +305,55 @@
             Engine.GetField<Button>(ui.Port, "closeButton").onClick.Invoke();
             Engine.Step(2);
         }
+
+        /// <summary>Presses the hint button (wired by a started stage) and waits for the hint to be active in the
+        /// hierarchy; returns whether it opened within 10 s.</summary>
+        public static bool OpenHint(Ui ui)
+        {
+            ui.HintButton.onClick.Invoke();
+            return Engine.RunUntil(() => ui.Hint.gameObject.activeInHierarchy, 10f);
+        }
+
+        /// <summary>Presses the hint's next button; returns the page shown afterwards.</summary>
+        public static int HintNext(Ui ui)
+        {
+            Press(ui.Hint, "btn_Next");
+            return HintPage(ui);
+        }
+
+        /// <summary>Presses the hint's previous button; returns the page shown afterwards.</summary>
+        public static int HintBack(Ui ui)
+        {
+            Press(ui.Hint, "btn_Prev");
+            return HintPage(ui);
+        }
+
+        /// <summary>Presses the hint's close button and lets two frames pass; returns whether the hint has closed.</summary>
+        public static bool CloseHint(Ui ui)
+        {
+            Press(ui.Hint, "closeButton", 2);
+            return !ui.Hint.gameObject.activeSelf;
+        }
+
+        /// <summary>Waits for the hint, presses next through its pages, then closes it with its close button; returns
+        /// the indices of the pages shown, in order.</summary>
+        public static List<int> HintThrough(Ui ui)
+        {
+            var shown = new List<int>();
+            // As in ClosePort, one frame passes once the hint is open before its first page is read.
+            Engine.RunUntil(() => ui.Hint.gameObject.activeInHierarchy, 10f);
+            Engine.Step();
+            shown.Add(HintPage(ui));
+            // Next is pressed at most once per further page, so a hint that wraps around cannot loop forever.
+            for (var i = 1; i < ui.HintPages.Length; i++)
+            {
+                var page = HintNext(ui);
+                // A press that leaves the page as it was means the last page is reached.
+                if (page == shown[shown.Count - 1]) break;
+                shown.Add(page);
+            }
+            CloseHint(ui);
+            return shown;
+        }
     }
 }
